The "best offer" shop button is meant to draw the eye, and the shop window and suggestion popup already call its animation update every frame. That update does nothing, so the plaque above the button is completely static. The backplate should gently pulse in size while the button is shown, and screens that want a calm button need a way to switch the pulse off and get the plaque back at its normal size. The pulse must never change the button layout: the button, its text and the caption stay where they are today.

Today `UpdateBestOfferAnimation(float iDeltaTime)` is an empty method. The shop window and the suggestion popup both cast their button to `GuiBestOfferButton` and call it with their frame delta. So the hook already exists and is already fed, but it has no effect. The class also stores `mOriginalBackplateScale` right after it scales the backplate by the plaque size, and nothing in the class reads that field. It looks like the animation was planned and never written. The missing piece is the per-frame behaviour, not the wiring.

I want the backplate to breathe: its scale swings a few percent above and below its resting scale on a fixed period. I scale the backplate's `localScale` from `mOriginalBackplateScale` times a pulse factor. I never multiply the current scale by a per-frame delta, because that drifts and compounds. Working from the stored resting scale means the factor is the only state, and setting it to 1 always restores the exact scale that `InitializeBestOfferObjects` produced, including the plaque-size multiply. I keep the current factor in a field so the layout code can tell how far the backplate is from rest.

The time runs through `Mathf.Repeat(mBestOfferAnimationTime + iDeltaTime, BestOfferPulsePeriod)`. This keeps the accumulator inside one period, so float precision does not wear down over a long shop session. It also keeps a negative or zero delta harmless: a paused frame just holds the phase. The factor is `1 + BestOfferPulseAmplitude * Mathf.Sin(phase)`, with an amplitude of 0.04 and a period of 1.6 seconds. The factor therefore stays between 0.96 and 1.04 and can never reach zero. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The subtle part is the layout. `CalculateElementPositions` reads `mBackplateRenderer.bounds.extents.y` twice. It uses it once to push the button and every instance element down, and once to rest the backplate's bottom edge on the button's top. Those bounds are world bounds, so they follow the pulsed scale. The base class probably calls `CalculateElementPositions` again whenever the button content changes, for example after a text update. If that happens mid-pulse, the button would be pushed down by a different amount depending on the phase, and the plaque would sit slightly off. That is a new bug the animation would bring in.

To prevent it, I add a small helper that returns the resting half-height. It divides the current world extent by the current pulse factor. A uniform scale about the pivot scales the extents linearly, so the division recovers the rest value exactly. Both uses in `CalculateElementPositions` switch to the helper. Its comment about extents of 0.05 moving things down by 0.03 stays true, but now as a statement about the resting extent. I reword the comments so they no longer suggest the live bounds are read.

Here is an example. Suppose the resting extent is 0.05 and a relayout happens at 0.4 seconds into the cycle. The phase is a quarter turn, the factor is 1.04, and the live extent is 0.052. Under the current lines, the relayout would compute an adjustment of -0.052 + 0.02 = -0.032 and move the button 0.002 lower than at rest. It would also lift the backplate centre by the extra 0.002. Under the new lines, the helper returns 0.052 / 1.04 = 0.05, the adjustment stays at -0.03, and the backplate centre goes back to where it sits at rest. The pulse then grows symmetrically around that centre.

An alternative was to reset the scale to rest at the top of `CalculateElementPositions` and reapply it at the end. That would work too, but it makes a layout method mutate animation state and couples it to the pulse order. Dividing by the tracked factor keeps layout read-only with respect to the animation. Another option was to pulse the caption as well. Its bounds feed into its own position, which would make the caption jitter vertically, and pulsing only the backplate is enough to draw attention.

For the on/off switch I add a public `bestOfferAnimationEnabled` property, named in the lower-case property style the surrounding GUI types use. It defaults to true, so both current callers start seeing the pulse with no change on their side. Turning it off resets the timer and applies a factor of 1, so the plaque snaps back to its resting scale instead of freezing mid-swing. Turning it back on restarts from phase zero, where the sine is zero and the factor is 1, so there is no visible jump. Setting the same value twice does nothing.

Ordering during construction needs a check. The field initializers, including the factor of 1 and the enabled flag, run before the base constructor. If the base constructor calls the virtual `CalculateElementPositions`, the existing null checks on `mBackplateRenderer` and `mBackplate` still skip the backplate branches, and the helper is never reached there. `ApplyBackplatePulse` guards against a missing backplate, so toggling the property early is safe. `UpdateBestOfferAnimation` also returns early when the backplate does not exist yet or the animation is off. The monster pause indicator probably never calls the update, so its button simply stays static as it is today.

Nothing a caller passes changes. The constructors, their defaults and the `UpdateBestOfferAnimation` signature stay as they are. The only difference callers see is that the backplate now pulses, plus the new property.

A test should pin down four things. First, after any sequence of updates followed by disabling, the backplate's `localScale` equals `mOriginalBackplateScale`. Second, the scale factor always stays within 0.96 to 1.04. Third, `mButton.localPosition` after a forced relayout is the same whether the relayout happens at rest or at the peak of the pulse. Fourth, a zero delta leaves the scale unchanged.

@@ -11,11 +11,32 @@
 public class GuiBestOfferButton : GuiComplexButton
 {
     private const string BestOfferBackplateTextureLocation = "Gui/Prorotype/Buttons/Button_BestOffer_BackplateVariant2";
+    private const float BestOfferPulseAmplitude = 0.04f;
+    private const float BestOfferPulsePeriod = 1.6f;
 
     private TextMeshShadow mBestOfferTextMesh;
     private GameObject mBackplate;
     private Vector3 mOriginalBackplateScale;
     private MeshRenderer mBackplateRenderer;
+    private float mBestOfferAnimationTime;
+    private float mBackplatePulseScale = 1f;
+    private bool mBestOfferAnimationEnabled = true;
+
+    public bool bestOfferAnimationEnabled
+    {
+        get { return mBestOfferAnimationEnabled; }
+        set
+        {
+            if (mBestOfferAnimationEnabled == value)
+            {
+                return;
+            }
+
+            mBestOfferAnimationEnabled = value;
+            mBestOfferAnimationTime = 0f;
+            ApplyBackplatePulse(1f);
+        }
+    }
 
     public GuiBestOfferButton(GameObject iRoot, ButtonTexture iBackpalte, ButtonConstructionElement[] iConstructionElements, float iPlaqueSize = 1f)
         : base(iRoot, iBackpalte, iConstructionElements, 0.012f)
@@ -64,6 +85,30 @@
 
     public void UpdateBestOfferAnimation(float iDeltaTime)
     {
+        if (!mBestOfferAnimationEnabled || mBackplate == null)
+        {
+            return;
+        }
+
+        mBestOfferAnimationTime = Mathf.Repeat(mBestOfferAnimationTime + iDeltaTime, BestOfferPulsePeriod);
+        float lPhase = mBestOfferAnimationTime / BestOfferPulsePeriod * Mathf.PI * 2f;
+        ApplyBackplatePulse(1f + BestOfferPulseAmplitude * Mathf.Sin(lPhase));
+    }
+
+    private void ApplyBackplatePulse(float iPulseScale)
+    {
+        mBackplatePulseScale = iPulseScale;
+
+        if (mBackplate != null)
+        {
+            mBackplate.transform.localScale = mOriginalBackplateScale * iPulseScale;
+        }
+    }
+
+    // World half-height of the backplate at its resting scale, so the layout ignores the pulse.
+    private float GetRestingBackplateExtentY()
+    {
+        return mBackplateRenderer.bounds.extents.y / mBackplatePulseScale;
     }
 
     protected override void CalculateElementPositions()
@@ -72,9 +117,10 @@
 
         if (mBackplateRenderer != null)
         {
-            // Shifts down by the backplate's world half-height less 0.02. With extents.y of 0.05,
-            // the button and every instance element move 0.03 down.
-            var lAdjustBy = new Vector3(0, -mBackplateRenderer.bounds.extents.y + 0.02f, 0);
+            // Shifts down by the backplate's resting world half-height less 0.02. With a resting
+            // extent of 0.05, the button and every instance element move 0.03 down, whatever the
+            // current pulse scale is.
+            var lAdjustBy = new Vector3(0, -GetRestingBackplateExtentY() + 0.02f, 0);
 
             mButton.localPosition += lAdjustBy;
 
@@ -94,10 +140,10 @@
 
         if (mBackplate != null)
         {
-            // Rests the backplate's bottom edge on the button's top edge, nudged 0.0127 left. It
-            // reads mBackplateRenderer, which is assigned together with mBackplate in
-            // InitializeBestOfferObjects.
-            mBackplate.transform.position = mButton.position + new Vector3(-0.0127f, mButton.bounds.extents.y + mBackplateRenderer.bounds.extents.y, -0.01f);
+            // Rests the backplate's bottom edge, at resting scale, on the button's top edge, nudged
+            // 0.0127 left; the pulse then grows around that centre. It reads mBackplateRenderer,
+            // which is assigned together with mBackplate in InitializeBestOfferObjects.
+            mBackplate.transform.position = mButton.position + new Vector3(-0.0127f, mButton.bounds.extents.y + GetRestingBackplateExtentY(), -0.01f);
         }
     }
 }
